The weekly recurrence editor always lists its seven day check boxes starting on Sunday, because each box is tied to the day whose DayOfWeek value equals its position. Users in cultures whose week starts on Monday (or Saturday) see a week that looks wrong to them. The control should let the hosting form choose which day appears in the first box, with the rest following in week order. The labels must follow the chosen order, the days already ticked must stay ticked, and the stored weekday mask must not change. Sunday stays the default.

Today the constructor builds `weekChecks` from `Dow0Check` through `Dow6Check` and, in one loop, gives box `i` the Tag `(DayOfWeek)i` and the culture's day name for that day. So `Dow0Check` is always Sunday and `Dow6Check` always Saturday. Nothing after construction can change that. A form hosting the control cannot make the row begin on Monday, even though `CultureInfo.CurrentCulture.DateTimeFormat` (already used here for the day names) knows the culture's first day.

The code is already set up for this. The comment inside the constructor loop says both loops read the bit from the Tag, not from the array position. `InvokePatternChanged` maps each box to its mask bit through `CalendarTools.ToDaysOfWeek((DayOfWeek)check.Tag)`. `DowCheck_Validated` rebuilds the whole mask the same way. So if I change which `DayOfWeek` a box carries, and its text with it, both directions of the sync follow without any change. The mask format in `RecurrencePattern` stays exactly as it is.

I add a public `FirstDayOfWeek` property with `DefaultValue(DayOfWeek.Sunday)`, plus `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports. The default is Sunday, so every existing host, including the one that simply does `new WeeklyPatternControl()`, sees exactly today's layout. I considered defaulting to the culture's first day. That would silently reorder the row for every current user, so it should be the host's choice: a host can set the property to `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` itself. The setter rejects values outside Sunday..Saturday with `ArgumentOutOfRangeException`. It returns early when nothing changes, and otherwise calls a private `ArrangeDays`.

`ArrangeDays` replaces the body of the constructor loop, so the labelling logic lives in one place. Box `i` gets day `((int)firstDayOfWeek + i) % 7`, its Tag, and its localized name. With the default Sunday, that is day `i`, the same as the old loop. The constructor now fills `weekChecks` and calls `ArrangeDays`. I rewrite its comment, because "the array index equals the DayOfWeek value" is only true while the first day is Sunday.

The subtle part is the ticked state. When the first day changes after the pattern has been loaded, the boxes already show the current mask. If I only retagged them, a ticked Monday box renamed to Tuesday would make the screen claim Tuesday. So `ArrangeDays` first collects the checked days from the current Tags into a `DaysOfWeek` value. Then, for each box, it sets `Checked` from that value for the box's new day. The days move with their labels, and the set of checked days is the same before and after.

Setting `Checked` raises `CheckedChanged`, which calls `ValidateControls`, then `Validate`, and through the `Validated` handlers writes to `RecurrencePattern` and raises `OnPatternChanged`. During a pure rearrangement that round trip is pointless, since the mask does not change. It could also be harmful: the property may be set by a hosting form's designer code before any pattern is assigned. So I add a private `relabelling` flag. `ArrangeDays` sets it inside try/finally, and `ValidateControls` returns at once while it is set. `InvokePatternChanged` never sets the flag, so its behaviour, including the `Validate` calls its own `Checked` assignments trigger, stays as it is.

In the constructor, `ArrangeDays` runs when the boxes have no Tag yet. Unboxing a null Tag to `DayOfWeek` would throw, so the collecting loop only counts a box that is checked and whose Tag is a `DayOfWeek`. At that moment the boxes are probably all unchecked anyway. The designer only applies resources to them, and the guard costs nothing.

Here is an example. Say the pattern's `DaysOfWeekMask` covers Monday and Friday and `FirstDayOfWeek` is Sunday. Then `Dow1Check` reads Monday and `Dow5Check` reads Friday, and both are ticked. After the host sets `FirstDayOfWeek` to Monday, `Dow0Check` reads Monday and is ticked, `Dow4Check` reads Friday and is ticked, and `Dow6Check` reads Sunday, unticked. The mask still holds Monday and Friday, and no `OnPatternChanged` is raised. If the user then unticks `Dow4Check`, `DowCheck_Validated` rebuilds the mask from the Tags and stores Monday only. That is correct, because the box's Tag is now Friday.

A second example uses a setting of `Saturday`. Box `i` gets `(6 + i) % 7`: `Dow0Check` is Saturday, `Dow1Check` Sunday, and on up to `Dow6Check` as Friday. Setting the property to a value like `(DayOfWeek)9` throws instead of storing an out-of-range day.

The boxes keep their positions and tab indices from the designer resources. Only their meaning moves, so the tab order probably still follows the on-screen order. The comment on `weekChecks` now names `ArrangeDays` as a third loop over the array. The header and class summary mention that the first box's day can be chosen and that rearranging does not touch the mask. `DowCheck_Validated`, `IntervalEdit_Validated` and `InvokePatternChanged` need no code change.

A test should pin down four things. With the default, the box texts and Tags match Sunday..Saturday in order. After setting Monday on a control loaded with a Monday/Friday mask, the ticked boxes are the ones labelled Monday and Friday, and `RecurrencePattern.DaysOfWeekMask` is unchanged, with no pattern-changed event raised. Toggling a box after the change edits the right bit. An out-of-range value throws and leaves the layout alone.

@@ -4,7 +4,8 @@
  * weekday mask into the controls. A user edit raises CheckedChanged or ValueChanged, which calls
  * Validate, and the Validated handlers write the value back into RecurrencePattern and raise
  * OnPatternChanged. Each check box's Tag holds its DayOfWeek, and CalendarTools.ToDaysOfWeek turns
- * that into the matching mask bit.
+ * that into the matching mask bit. FirstDayOfWeek chooses which day the first box shows; the
+ * later boxes follow in week order, and moving the days between boxes leaves the mask untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Edits the weekday mask and the week interval of the shared pattern.
+    /// The row of day boxes can start on any day of the week.
     /// </summary>
     public class WeeklyPatternControl : PatternControl
     {
@@ -35,9 +37,19 @@
         protected System.Windows.Forms.NumericUpDown IntervalEdit;
 
         /// <summary>
-        /// Both InvokePatternChanged and DowCheck_Validated loop over this array.
+        /// InvokePatternChanged, DowCheck_Validated and ArrangeDays loop over this array.
         /// </summary>
         private CheckBox[] weekChecks;
+
+        /// <summary>
+        /// The day shown in Dow0Check. Sunday keeps the designer order.
+        /// </summary>
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// Set while ArrangeDays moves days between boxes, so ValidateControls writes nothing back.
+        /// </summary>
+        private bool relabelling;
 
         public WeeklyPatternControl()
         {
@@ -46,14 +58,59 @@
             // The control's Tag carries the recurrence type it edits.
             Tag = RecurrenceType.Weekly;
 
-            // The array index equals the DayOfWeek value, so Dow0Check is Sunday and Dow6Check is
-            // Saturday. The culture's day names replace the designer text.
+            // The boxes are kept in screen order; ArrangeDays gives each one its day, starting
+            // with FirstDayOfWeek, and the culture's day names replace the designer text.
             weekChecks = new[] { Dow0Check, Dow1Check, Dow2Check, Dow3Check, Dow4Check, Dow5Check, Dow6Check };
-            for (int i = 0; i < weekChecks.Length; ++i)
+            ArrangeDays();
+        }
+
+        /// <summary>
+        /// The day of the week shown in the first check box; the other boxes follow in week
+        /// order. Changing it keeps every day's checked state and leaves the pattern as it is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DayOfWeek.Sunday)]
+        [Description("The day of the week shown in the first check box.")]
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
             {
-                // Both loops read the bit from this Tag, not from the array position.
-                weekChecks[i].Tag = (DayOfWeek)i;
-                weekChecks[i].Text = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)i);
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == firstDayOfWeek)
+                    return;
+                firstDayOfWeek = value;
+                ArrangeDays();
+            }
+        }
+
+        private void ArrangeDays()
+        {
+            // Collect the checked days first, so each day keeps its state when it moves to
+            // another box. In the constructor the boxes carry no day yet and are skipped.
+            var checkedDays = DaysOfWeek.None;
+            foreach (CheckBox check in weekChecks)
+                if (check.Checked && check.Tag is DayOfWeek)
+                    checkedDays |= CalendarTools.ToDaysOfWeek((DayOfWeek)check.Tag);
+
+            // The days only move between boxes, so the mask stays the same and nothing is
+            // written back to RecurrencePattern.
+            relabelling = true;
+            try
+            {
+                for (int i = 0; i < weekChecks.Length; ++i)
+                {
+                    // Both loops read the bit from this Tag, not from the array position.
+                    var day = (DayOfWeek)(((int)firstDayOfWeek + i) % 7);
+                    weekChecks[i].Tag = day;
+                    weekChecks[i].Text = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+                    weekChecks[i].Checked = (checkedDays & CalendarTools.ToDaysOfWeek(day)) != 0;
+                }
+            }
+            finally
+            {
+                relabelling = false;
             }
         }
 
@@ -72,7 +129,10 @@
         private void ValidateControls(object sender, EventArgs e)
         {
             // Validate runs validation on the control losing focus, so its Validated handler
-            // pushes the edit into RecurrencePattern.
+            // pushes the edit into RecurrencePattern. Moving days between boxes changes no
+            // value, so nothing is pushed then.
+            if (relabelling)
+                return;
             Validate();
         }
 
